The ad browser test leaves several navigation paths unchecked. The list test presses Down twice after the wrap but only checks the index after the second press. So it never shows that Down wraps from the last ad back to the first. It never moves Up without wrapping. It never checks that stepping back from the detail and screenshot views keeps the chosen ad. The single-ad component only sees two Enter presses: wrapping in a one-item list and Escape out of its detail view go untested. These are the component's core behaviours and should be pinned down.

Today the list part of the test relies on the game's own key handling through GameThread.Press. It presses Up once and asserts that SelectedIndex is Ads.Length - 1, which covers Up wrapping from the first ad. It then presses Down twice and asserts only the final value, 1. If Down from the last ad went to 1 directly, or stuck on the last ad in some way, the single assert after two presses could still pass by accident. At the least it does not say which step failed. The comment claims "go to 0 and then 1", but nothing checks the 0.

The test also never presses Up away from the first ad. So a component that always jumped to the last ad on Up would pass. After Escape brings the browser back to DisplayState.Main, the test goes straight on to other work. It never asserts that the selection made before Enter survived the trip through Detail and Screenshots.

For the list, I want an assert after every press. The sequence becomes: confirm the start at 0, Up to Ads.Length - 1, Down to 0, Down to 1, Up to 0, Down to 1. Take a list of, say, three ads. The present lines would accept any path that ends at 1. The new lines require the indices 0, 2, 0, 1, 0, 1 in that order. The test already relies on there being at least two ads, because it expects index 1 after Down. So Up from 1 to 0 is a plain step and needs no further assumption. Ending on 1 keeps the rest of the test unchanged: Enter still opens the same ad's detail view. Once Escape returns to Main, I add a check that SelectedIndex is still 1.

The bare component is driven differently. It is never added to game.Components, so the test calls bare.Update directly between GameThread.Hold calls. The present loop over an array of Keys arrays alternates an empty hold with Enter so each Enter is a fresh press. That pattern is awkward to extend. Adding more presses to the array would hide which state each assert belongs to. I would rather have a small local function that holds nothing for one update and then the given keys for another, and call it once per press. Asserts can then sit between calls. Each call starts with an empty hold, so every press stays fresh no matter what came before. The two Enter presses behave as they do now: no keys, then Enter, then no keys, then Enter.

With that in place, the single-ad case can cover what a one-item list does. Down and Up should both leave SelectedIndex at 0, since wrapping lands on the only ad. Then come the two Enter presses. The existing assert that the view is still Detail stays, along with the Draw call. This matters because the ad has box art but no screenshots, and Draw in that state is one of the things the test exists to exercise. After that, an Escape press should step back to DisplayState.Main and keep index 0.

I keep the GameThread.Hold() release after the Enter presses and add another after Escape. The later GameThread.Press calls on the real game then start with no keys held, which is why the original release was there. I do not press Escape on the bare component from its list view. Probably that would exit the shared game or raise its close handling, and that belongs to the final block on comp, which must still see exiting set and closed equal to 1.

The local function captures bare and time, which are both assigned before it is declared. It passes its params array straight to GameThread.Hold, which the file already calls with a Keys array and with no arguments. The header comment at the top describes the checks in prose, so it must mention the two-way wrapping, the preserved selection, and the single-ad Up, Down and Escape behaviour. Otherwise it would understate the test.

No existing assert is dropped. The Up wrap, the Enter and Escape view transitions, the Detail-after-Enter check, the Draw call and the closing checks all remain as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the ad browser component inside a running Game1 with GameThread key presses. It checks
- * that list selection wraps, that Enter opens the detail view and then the screenshots, and that
- * Escape steps back one view at a time. A second component, holding a single ad with box art and
- * no screenshots, checks that Enter in its detail view keeps that view and that the view still
- * draws. A final Escape from the list exits the game, raises OnClose once and removes the
- * component.
+ * that list selection wraps both ways and moves one step otherwise, that Enter opens the detail
+ * view and then the screenshots, and that Escape steps back one view at a time without losing the
+ * selection. A second component, holding a single ad with box art and no screenshots, checks that
+ * Up and Down keep its only ad selected, that Enter in its detail view keeps that view, that the
+ * view still draws and that Escape returns from it to the list. A final Escape from the list exits
+ * the game, raises OnClose once and removes the component.
  */
 using System;
 using System.IO;
@@ -25,11 +26,17 @@
         UnAdComp comp = GameThread.Run(() => { foreach (var c in game.Components) if (c is UnAdComp u) return u; return null; });
         Assert.NotNull(comp);
 
-        // Selection starts at 0: Up wraps to the last ad, then two presses of Down go to 0 and
-        // then 1.
+        // Selection starts at 0: Up wraps to the last ad, Down wraps back to 0 and moves on to 1,
+        // and Up from 1 steps back to 0 without wrapping before Down returns to 1.
+        Assert.Equal(0, comp.SelectedIndex);
         GameThread.Press(game, Keys.Up);
         Assert.Equal(comp.Ads.Length - 1, comp.SelectedIndex);
         GameThread.Press(game, Keys.Down);
+        Assert.Equal(0, comp.SelectedIndex);
+        GameThread.Press(game, Keys.Down);
+        Assert.Equal(1, comp.SelectedIndex);
+        GameThread.Press(game, Keys.Up);
+        Assert.Equal(0, comp.SelectedIndex);
         GameThread.Press(game, Keys.Down);
         Assert.Equal(1, comp.SelectedIndex);
 
@@ -41,23 +48,41 @@
         Assert.Equal(DisplayState.Detail, comp.DisplayState);
         GameThread.Press(game, Keys.Escape);
         Assert.Equal(DisplayState.Main, comp.DisplayState);
+        // Stepping back through the views keeps the ad that was selected.
+        Assert.Equal(1, comp.SelectedIndex);
 
         // An ad with box art and no screenshots: select in its detail view keeps the detail view.
         string folder = Directory.CreateTempSubdirectory().FullName;
         File.Copy(Path.Combine(game.Content.RootDirectory, "_3D-box.xnb"), Path.Combine(folder, "_3D-box.xnb"));
         UnAdComp bare = GameThread.Run(() => new UnAdComp(game, null, new[] { new UnAd(new ContentManager(game.Services, folder), "t", "_3D-", "s", "l") }, comp.Font, null));
         GameTime time = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
-        // Alternates no keys with Enter, one update each, so each Enter is a fresh press: the
-        // first opens the detail view and the second is the press under test.
-        foreach (Keys[] held in new[] { new Keys[0], new[] { Keys.Enter }, new Keys[0], new[] { Keys.Enter } })
+        // Holds no keys for one update and then the given keys for another, so each call is a
+        // fresh press of those keys on the bare component.
+        void Tap(params Keys[] held)
         {
+            GameThread.Hold();
+            GameThread.Run(() => bare.Update(time));
             GameThread.Hold(held);
             GameThread.Run(() => bare.Update(time));
         }
+        // With a single ad, Up and Down both wrap onto it.
+        Tap(Keys.Down);
+        Assert.Equal(0, bare.SelectedIndex);
+        Tap(Keys.Up);
+        Assert.Equal(0, bare.SelectedIndex);
+        // The first Enter opens the detail view and the second is the press under test.
+        Tap(Keys.Enter);
+        Assert.Equal(DisplayState.Detail, bare.DisplayState);
+        Tap(Keys.Enter);
         // Releases all keys so later presses start clean.
         GameThread.Hold();
         Assert.Equal(DisplayState.Detail, bare.DisplayState);
         GameThread.Run(() => bare.Draw(time));
+        // Escape from the detail view goes back to the list and keeps the only ad selected.
+        Tap(Keys.Escape);
+        GameThread.Hold();
+        Assert.Equal(DisplayState.Main, bare.DisplayState);
+        Assert.Equal(0, bare.SelectedIndex);
         Directory.Delete(folder, true);
 
         bool exiting = false;
